The revocation report text repeats itself. When two selected export lines carry the same bgd_no, a matching ledger's ledger_ID entry is written once per line, and the detail text lists the same export number again. Repeated import numbers and dbts entries behave the same way. A reader cannot tell a repeat from a second document.

Each ledger should appear once in the ledger report, each dbts_ID once in the header text, and each export and import number once in the detail text, in order of first appearance. Entry wording, separators and matching rules should stay as they are.

The report text is built one record at a time. MatchLedgers takes a single export, finds the ledgers with the same bgd_no and appends one formatted entry for every ledger whose zyfp_no occurs among the import details. AppendDbtsInfo, AppendExport and AppendImport each take one record and append one entry. None of these methods remembers what an earlier call has written, and that is the whole cause of the repetition.

It matters because records of this kind are lines, not documents. Several export lines can share one bgd_no, and several import lines can share one zyfp_no. The text names documents, so a second line for the same document adds nothing, and it leaves the reader wondering whether two documents are meant.

The present ledger code already shows the intention. Its comment says that a ledger matching two imports is still appended only once, and the Count comparison with zero makes that true. The same care is missing on the export side, because the check lives inside one call and the repeat arises between two calls.

Take a ledger with bgd_no "B1", zyfp_no "Z1" and ledger_ID 7, one import with zyfp_no "Z1", and two exports that both have bgd_no "B1". Today the first call appends the entry for 7 and the second call appends it again, so ReportText ends up with two identical entries. With the new behaviour the second call finds the ledger, sees that key 7 has been written to this text, and leaves ReportText alone.

The detail text works out the same way. Exports "B1", "B1", "B2" passed to AppendExport today give B1, B1 and B2, each followed by the separator string. Afterwards they give B1 and B2, each followed by that same separator, with B1 still in front because the first appearance decides the position.

I want one small helper that owns the rule, not four copies of a set and a check. It takes the target text, a key and the finished entry, and writes the entry only if the key is new. The alternative of removing duplicates from the selected records before they reach these methods would push the rule out to every place that loops over exports or imports, and the ledger case would still need care, since two different exports may lead to one ledger.

Searching the StringBuilder for the entry before appending is another route, and I reject it. A short number can be contained in a longer one, so "B1" followed by a separator is also found at the end of "AB1" followed by that separator, and a genuine number would vanish. Comparing whole keys avoids that. For ledgers the key is ledger_ID, for dbts records dbts_ID, and for the detail text the number itself.

Export and import numbers land in the same DetailBuilder, but they are different kinds of document. If they shared one set of keys, an import whose number happened to equal an export number would be dropped. So each kind gets its own writer in DgvSelectionAssigner, and the header entries get a third. An export "100" and an import "100" therefore both appear, as they do today.

The fields on these holders are public and assigned from outside, so a holder could be given a fresh StringBuilder and used again. A memory tied only to the holder would then suppress entries that the new text has never received. The helper therefore remembers which builder it last wrote to and forgets its keys when a different one arrives. Clearing the same builder in place does not reset it. The assigner is created with a plain constructor call in the commands part of the view model, so it probably lives for one run only, but that use still has to be checked.

The keys are held as objects, because the IDs and the numbers need not share a type, and ordinary equality does the right thing for both. Strings compare exactly and with regard to case, which agrees with the == comparison used for matching. A null number is accepted as a key as well: it yields one bare separator where several records without a number yield several today. Null and an empty string remain distinct keys, so a mixture of the two can still leave two bare separators. I accept that, since deciding what a blank number should look like is a separate question.

While I am in MatchLedgers I also want its shape to state the rule plainly. At present the Where query is evaluated by Any and then a second time by ToList, only to run a ForEach with a nested condition. A single foreach over the query covers the empty case by itself, and the import check reads better as a small method of its own that asks whether any import has the ledger's zyfp_no. Both conditions keep their meaning, so a ledger without a corresponding import is still left out.

Failure behaviour needs a moment's thought. If ReportText, HeaderBuilder or DetailBuilder is unassigned, the append throws a null reference exception today, and it should go on doing so instead of silently writing nothing. The helper appends first and records the key afterwards, so a failed append never marks an entry as written. The public fields and the method signatures do not move, which means existing assignments and calls keep compiling.

The comments have to follow. The overview at the top describes when a ledger is reported and how the two builders are filled, and both statements need the once-only rule. The same goes for the Chinese summary on MatchLedgers and the summary on the assigner's builders. There is also a MatchLedgers call elsewhere that passes a ledger list, an import list and a text as arguments; that is a different method, probably with a similar habit, and I leave it out of this work. Any code that splits the detail text and counts its parts would now see fewer of them, so that is worth checking too.

Tests should pin down the two-exports-one-ledger case with a single entry, two different ledgers under one bgd_no with two entries, and a ledger without an import with none. For the assigner they should cover repeated exports, repeated imports, a repeated dbts_ID, and an export and an import with equal numbers both surviving. One more case should swap in a new StringBuilder on the same holder and expect the entry to be written again.

@@ -4,8 +4,10 @@
  * invoices against a selected import, add MatchingModifyModel items to the shared
  * ManuallyConfigureTheFormViewModel.instance, and build report text from exports, ledgers and
  * imports. ExportLedgerMatcher reports a ledger only when its bgd_no equals the export's and its
- * zyfp_no also appears among the import details. DgvSelectionAssigner fills header and detail
- * StringBuilders, then pushes its year and pc text into the shared form view model.
+ * zyfp_no also appears among the import details, and reports it once however many exports lead to
+ * it. DgvSelectionAssigner fills header and detail StringBuilders, naming each document once, then
+ * pushes its year and pc text into the shared form view model. Both rely on DistinctEntryWriter,
+ * which remembers the entries already written to a report text.
  */
 using ElraDor.Helper;
 using ETRIMP_MatchingDocumentsApp.Model;
@@ -102,6 +104,36 @@
             public List<Ledger> Ledgers;
         }
 
+        /// <summary>
+        /// Writes entries to a report text and leaves out those whose key was written before.
+        /// Entries keep the order in which their keys first appear. Use one writer for each kind
+        /// of document, so that equal numbers of different kinds do not hide each other.
+        /// </summary>
+        private sealed class DistinctEntryWriter
+        {
+            private readonly HashSet<object> writtenKeys = new HashSet<object>();
+            private StringBuilder currentText;
+
+            /// <summary>
+            /// The remembered keys belong to one StringBuilder; when another one is passed, the
+            /// writer starts afresh. Clearing the same StringBuilder does not reset the keys.
+            /// </summary>
+            public void Append(StringBuilder text, object key, string entry)
+            {
+                if (!object.ReferenceEquals(text, currentText))
+                {
+                    writtenKeys.Clear();
+                    currentText = text;
+                }
+                if (!writtenKeys.Contains(key))
+                {
+                    // The key is recorded last, so a failed append does not count as written.
+                    text.Append(entry);
+                    writtenKeys.Add(key);
+                }
+            }
+        }
+
         private sealed class ExportLedgerMatcher
         {
             /// <summary>
@@ -111,28 +143,33 @@
             public LedgerListHolder LedgerListSource;
             public ImportDetailsHolder ImportDetailsSource;
             public StringBuilder ReportText;
-
-            /// <summary>
-            /// 按报关单号查找台账，有对应进项发票的台账记入报告
+            private readonly DistinctEntryWriter ledgerEntries = new DistinctEntryWriter();
+
+            /// <summary>
+            /// 按报关单号查找台账，有对应进项发票的台账记入报告，同一台账只记一次
             /// </summary>
             public void MatchLedgers(ExportDetails export)
             {
-                // The Where query is deferred, so it is run once by Any and again by ToList.
-                IEnumerable<Ledger> matchLedgers = LedgerListSource.Ledgers.Where(e => e.bgd_no == export.bgd_no);
-                if (matchLedgers.Any())
-                {
-                    matchLedgers.ToList().ForEach(e =>
-                    {
-                        // At least one import with the same zyfp_no is needed; a ledger that
-                        // matches two imports is still appended only once.
-                        if (ImportDetailsSource.ImportDetailsItems.Count(ex => ex.zyfp_no == e.zyfp_no) > 0)
-                        {
-                            // One formatted entry with the ledger's ledger_ID is appended for each
-                            // ledger that passes both checks.
-                            ReportText.Append(string.Format(CryptoHelper.DecryptResourceString(4156), e.ledger_ID));
-                        }
-                    });
-                }
+                // Several exports can carry the same bgd_no, so a ledger can come up again on a
+                // later call; ledgerEntries keeps its ledger_ID from being written twice.
+                foreach (Ledger ledger in LedgerListSource.Ledgers.Where(e => e.bgd_no == export.bgd_no))
+                {
+                    if (HasMatchingImport(ledger))
+                    {
+                        ledgerEntries.Append(
+                            ReportText,
+                            ledger.ledger_ID,
+                            string.Format(CryptoHelper.DecryptResourceString(4156), ledger.ledger_ID));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One import with the ledger's zyfp_no is enough; further ones make no difference.
+            /// </summary>
+            private bool HasMatchingImport(Ledger ledger)
+            {
+                return ImportDetailsSource.ImportDetailsItems.Any(i => i.zyfp_no == ledger.zyfp_no);
             }
         }
 
@@ -140,26 +177,42 @@
         {
             /// <summary>
             /// HeaderBuilder receives dbts entries, while DetailBuilder receives export and import
-            /// numbers, each followed by the same resource string 23766.
+            /// numbers, each followed by the same resource string 23766. A dbts_ID, an export
+            /// number or an import number that comes up again is not written a second time.
             /// </summary>
             public StringBuilder HeaderBuilder;
             public string YearText;
             public string PcText;
             public StringBuilder DetailBuilder;
 
+            // Exports and imports share DetailBuilder but are told apart, so an import is still
+            // written when its number equals that of an export.
+            private readonly DistinctEntryWriter dbtsEntries = new DistinctEntryWriter();
+            private readonly DistinctEntryWriter exportEntries = new DistinctEntryWriter();
+            private readonly DistinctEntryWriter importEntries = new DistinctEntryWriter();
+
             public void AppendDbtsInfo(dbts_info info)
             {
-                HeaderBuilder.Append(string.Format(CryptoHelper.DecryptResourceString(13198), info.dbts_ID));
+                dbtsEntries.Append(
+                    HeaderBuilder,
+                    info.dbts_ID,
+                    string.Format(CryptoHelper.DecryptResourceString(13198), info.dbts_ID));
             }
 
             public void AppendExport(ExportDetails export)
             {
-                DetailBuilder.Append(export.bgd_no + CryptoHelper.DecryptResourceString(23766));
+                exportEntries.Append(
+                    DetailBuilder,
+                    export.bgd_no,
+                    export.bgd_no + CryptoHelper.DecryptResourceString(23766));
             }
 
             public void AppendImport(ImportDetails import)
             {
-                DetailBuilder.Append(import.zyfp_no + CryptoHelper.DecryptResourceString(23766));
+                importEntries.Append(
+                    DetailBuilder,
+                    import.zyfp_no,
+                    import.zyfp_no + CryptoHelper.DecryptResourceString(23766));
             }
 
             /// <summary>
